The cameras that feed the UI images get their low-resolution textures as a full set only from the lowest graphic preset, which also changes bloom, blur, antialiasing and other effects. A player whose machine struggles with those textures cannot lower them and keep the look of a better preset.

Add an option on the optimisation component, off by default and switchable while the game runs, that uses the low-resolution textures whichever preset is active. It must survive preset changes, leave effects alone, update the UI images at once, and on switching off return to the active preset's own textures. The locator camera stays as it is.

Resolution and effects are tied together today. The comment at the top of the file says that each preset method gives a camera its render texture and also turns components such as bloom and blur on or off. The summary of GraphicOptimized says it is the only preset using the SD textures for the vmap, guide, Lyoko map, city map and transition cameras. So asking for a small city map also means accepting everything else that preset writes.

Those are two different costs. A large render texture costs fill rate on every frame its camera draws, while the screen effects decide how the picture looks. A player may well want the look of GraphicHigh with cheaper textures, and nothing in the present code expresses that wish. Writing one more preset would answer it for one set of effects only, and each further combination would need another full method.

I therefore treat low resolution as a choice laid over whichever preset is active. The preset runs exactly as it does now and assigns its own textures. As its last step it hands over to one shared method, which notes what the cameras hold and, if the option is on, replaces those textures with the low ones. No effect component is involved, so the preset's look is kept.

An alternative is to make every texture assignment in every preset conditional. That spreads the same test over many lines, and a single forgotten one would leave a camera at the wrong resolution. One hand-over at the end of each full preset is easier to check, and the list of affected cameras then lives in one place.

Another possibility is to apply the option only where quality changes are detected. That misses direct callers: I know that the motion blur part of this class calls qualityDefault itself. With the step inside the preset methods, that route respects the option too, without any change to the caller. GraphicNormal is covered in the same way, because it is built on qualityDefault.

Switching the option off is the harder half. The cameras then hold low textures, and nothing on them says what the preset wanted. I could force the preset to run again, but that rewrites effects that other code may have adjusted since, and it relies on knowing which preset ran last. Remembering the preset's textures avoids both problems: switching off simply gives each camera back the texture noted for it.

The order inside the shared method matters. It must read the cameras before it swaps anything, because at that moment they hold the pure choice of the preset. Reading afterwards would store the low textures as if the preset had picked them, and the way back would be lost. Since the full presets assign a texture to each camera on the list, a second preset running straight after a first one replaces the whole memory, and the later one counts.

GraphicOptimized needs the hand-over as well, although it already picks low textures. Suppose GraphicHigh runs and then GraphicOptimized does. If the second did not refresh the memory, switching the option on and off would put the textures of GraphicHigh back under the lowest preset. With the refresh, the memory holds the SD textures and switching off leaves the cameras on them, which is right for that preset.

Take the city map camera under GraphicHigh. Under the present lines it ends on a texture other than rTex_cmSD, since only GraphicOptimized picks the SD one, and no setting alters that. With the option on, the preset still assigns its own texture first, that texture is noted, and the camera ends on rTex_cmSD. If SetLowResolutionTargets(false) follows, the noted texture goes back on the camera. With the option off all along, the preset only notes the textures and the cameras keep what it gave them.

The images need attention too, since a RawImage goes on showing the old texture after its camera gets a new one. ResetRenderTargets copies them again, but it also turns colour correction off whenever qualityLevel is not 1. Flipping a resolution option should not touch that. So I move the copying into its own method, let ResetRenderTargets call it first and then continue with the rest, and let the option call the copying alone. The order of work in ResetRenderTargets is unchanged.

The option can also be changed before any preset has run. The memory is then null, so the setter first notes what the cameras hold at that moment, and switching off has something to return to. Setting the value it already has returns early and does nothing. Because the setter re-points the UI images immediately, it has to be called once the scene objects behind them exist, and I state that in its summary. A settings menu probably meets this condition naturally.

The camera list and the low texture list are two arrays matched by position, which is the fragile spot in this design. I keep them next to each other, in the same order, with a comment saying so. Both guide cameras get rTex_lgSD and both city map cameras get rTex_cmSD, so two textures appear twice. The locator is left off on purpose: I have no low texture for it, and the request leaves it alone.

There are limits worth stating. The high-resolution textures are not released when the option is on, so this is about rendering cost and not a promise of freed memory; releasing them could affect anything else that still displays them. The choice is also not stored between sessions. It still has to be checked whether other parts of the class assign camera textures after a preset returns, since such an assignment would bypass the option until the next preset runs.

A test should run each full preset with the option off and confirm that the camera textures match what the preset picks. It should then switch the option on and confirm that the listed cameras hold the low textures, that the images show the same objects, and that no effect component changed its enabled state. Running GraphicOptimized while the option is on and then switching it off should leave the SD textures in place. Running GraphicHigh and switching off should bring back that preset's textures, including when the option was already on before the preset ran.

@@ -7,6 +7,8 @@
  * targetTexture leaves its RawImage showing the old texture, so Start and ResetRenderTargets copy
  * every camera's current targetTexture back into the images. CheckQualityChange polls the Unity
  * quality level, runs the matching presets when the level changes, then re-points the images.
+ * SetLowResolutionTargets is a separate choice laid over the presets: while it is on, every full
+ * preset ends with the cameras on their low-resolution textures, and its effects are kept.
  */
 using UnityEngine;
 using UnityStandardAssets.ImageEffects;
@@ -120,6 +122,7 @@
         CamPlayerFactory.GetComponent<ScreenSpaceAmbientOcclusion>().enabled = false;
         CamVisual.GetComponent<Antialiasing>().enabled = false;
 
+        FinishPresetTargets();
     }
 
     /// <summary>
@@ -172,6 +175,8 @@
         CamPlayerFactory.GetComponent<Antialiasing>().enabled = true;
         CamPlayerFactory.GetComponent<ScreenSpaceAmbientOcclusion>().enabled = false;
         CamVisual.GetComponent<Antialiasing>().enabled = true;
+
+        FinishPresetTargets();
     }
 
     /// <summary>
@@ -223,6 +228,8 @@
         CamPlayerFactory.GetComponent<Antialiasing>().enabled = false;
         CamPlayerFactory.GetComponent<ScreenSpaceAmbientOcclusion>().enabled = true;
         CamVisual.GetComponent<Antialiasing>().enabled = false;
+
+        FinishPresetTargets();
     }
 
     /// <summary>
@@ -277,8 +284,9 @@
     }
 
     /// <summary>
-    /// The lowest preset in this file and the only one that uses the SD textures for the vmap,
-    /// guide, Lyoko map, city map and transition cameras. It does not touch the vmap BloomOptimized
+    /// The lowest preset in this file and the only one that itself picks the SD textures for the
+    /// vmap, guide, Lyoko map, city map and transition cameras; the other presets end on them only
+    /// while LowResolutionTargets is on. It does not touch the vmap BloomOptimized
     /// component or the superscan Bloom quality, so those keep the values left by the previous
     /// preset.
     /// </summary>
@@ -325,6 +333,10 @@
         CamPlayerFactory.GetComponent<Antialiasing>().enabled = false;
         CamPlayerFactory.GetComponent<ScreenSpaceAmbientOcclusion>().enabled = true;
         CamVisual.GetComponent<Antialiasing>().enabled = false;
+
+        // Needed here too: the textures remembered from an earlier preset must not come back when
+        // the low-resolution option is switched off.
+        FinishPresetTargets();
     }
 
     public void GraphicMedium()
@@ -372,14 +384,119 @@
         CamPlayerFactory.GetComponent<Antialiasing>().enabled = true;
         CamPlayerFactory.GetComponent<ScreenSpaceAmbientOcclusion>().enabled = false;
         CamVisual.GetComponent<Antialiasing>().enabled = true;
-    }
-
-    /// <summary>
-    /// Copies each camera's current targetTexture into its RawImage again. It must run after any
-    /// preset, because presets assign new render texture objects and the images would otherwise
-    /// keep showing the old ones.
-    /// </summary>
-    void ResetRenderTargets()
+
+        FinishPresetTargets();
+    }
+
+    // Set by SetLowResolutionTargets. While it is true, every full preset ends on the low textures.
+    private bool lowResolutionTargets = false;
+    // What the last preset gave each camera, in the order of GetTargetCameras. It is null until the
+    // first preset runs or the option is first changed.
+    private RenderTexture[] presetTargets;
+
+    /// <summary>
+    /// True while the cameras use their low-resolution textures whichever preset is active.
+    /// </summary>
+    public bool LowResolutionTargets
+    {
+        get { return lowResolutionTargets; }
+    }
+
+    /// <summary>
+    /// Switches the cameras to their low-resolution textures, or back to the ones the last preset
+    /// picked, and re-points the UI images straight away. Effects are not touched. Call it only once
+    /// the UI graphs and the superscan instance exist. The choice is not saved between sessions.
+    /// </summary>
+    public void SetLowResolutionTargets(bool low)
+    {
+        if (low == lowResolutionTargets)
+            return;
+
+        // No preset has run yet, so the textures held right now are the ones to go back to.
+        if (presetTargets == null)
+            presetTargets = GetCurrentTargets();
+
+        lowResolutionTargets = low;
+        AssignTargets(low ? GetLowTargets() : presetTargets);
+        LinkTargetImages();
+    }
+
+    /// <summary>
+    /// Last step of every full preset. It remembers the textures the preset has just assigned, and
+    /// only then replaces them if the low-resolution option is on.
+    /// </summary>
+    void FinishPresetTargets()
+    {
+        presetTargets = GetCurrentTargets();
+        if (lowResolutionTargets)
+        {
+            AssignTargets(GetLowTargets());
+        }
+    }
+
+    // The cameras whose texture the presets swap. The locator camera is left out because no preset
+    // replaces its texture. GetLowTargets must keep the same order.
+    Camera[] GetTargetCameras()
+    {
+        return new Camera[]
+        {
+            RTCamVmap.GetComponent<Camera>(),
+            RTCamSuperscan.GetComponent<Camera>(),
+            RTCam_LG_virt.GetComponent<Camera>(),
+            RTCam_LG_virtComplete.GetComponent<Camera>(),
+            RTCamLyokoMap.GetComponent<Camera>(),
+            RTCam_CityMap.GetComponent<Camera>(),
+            RTCam_CityMapFree.GetComponent<Camera>(),
+            RTCam_GyroMap.GetComponent<Camera>(),
+            RTCam_Fusion.GetComponent<Camera>(),
+            RTCam_Confusion.GetComponent<Camera>(),
+            RTCam_Echange.GetComponent<Camera>()
+        };
+    }
+
+    // The low-resolution texture of each camera, in the order of GetTargetCameras.
+    RenderTexture[] GetLowTargets()
+    {
+        return new RenderTexture[]
+        {
+            rTex_vmapSD,
+            rTex_superscanLow,
+            rTex_lgSD,
+            rTex_lgSD,
+            rTex_lyokoMapSD,
+            rTex_cmSD,
+            rTex_cmSD,
+            rTex_gyroSD,
+            rTex_lgFusionSD,
+            rTex_lgConfusionSD,
+            rTex_lgEchangeSD
+        };
+    }
+
+    RenderTexture[] GetCurrentTargets()
+    {
+        Camera[] cameras = GetTargetCameras();
+        RenderTexture[] targets = new RenderTexture[cameras.Length];
+        for (int i = 0; i < cameras.Length; i++)
+        {
+            targets[i] = cameras[i].targetTexture;
+        }
+        return targets;
+    }
+
+    void AssignTargets(RenderTexture[] targets)
+    {
+        Camera[] cameras = GetTargetCameras();
+        for (int i = 0; i < cameras.Length; i++)
+        {
+            cameras[i].targetTexture = targets[i];
+        }
+    }
+
+    /// <summary>
+    /// Copies each camera's current targetTexture into its RawImage again, and changes nothing else.
+    /// </summary>
+    void LinkTargetImages()
     {
         UnityEngine.UI.RawImage choiceLGImage = ActionsF.transition.graph.choiceLG.GetComponent<UnityEngine.UI.RawImage>();
 
@@ -397,6 +514,16 @@
         ActionsF.transition.graph.rawFusion.texture = RTCam_Fusion.GetComponent<Camera>().targetTexture;
         ActionsF.transition.graph.rawConfusion.texture = RTCam_Confusion.GetComponent<Camera>().targetTexture;
         ActionsF.transition.graph.rawEchange.texture = RTCam_Echange.GetComponent<Camera>().targetTexture;
+    }
+
+    /// <summary>
+    /// Re-links the UI images, then refreshes the two screen effects and the guides. It must run
+    /// after any preset, because presets assign new render texture objects and the images would
+    /// otherwise keep showing the old ones.
+    /// </summary>
+    void ResetRenderTargets()
+    {
+        LinkTargetImages();
 
         // Unlike Start, this path disables the two effects for every level other than 1.
         if (qualityLevel != 1)
